CountElements spells out the same bookkeeping in several branches. The rule that a further item after a string standing alone turns the array nested is written four times, for numbers, quoted strings, parenthesised items and «» strings. The two string branches also repeat the whole rule for counting a string that follows earlier items. Any adjustment to how items nest has to be made in every copy, and a missed one would make literals disagree on type or shape. Each rule should exist once, with every literal keeping exactly the count, type and errors it has today.

CountElements carries three running values while it walks a literal: nelm, type and separated. The last one is set when the first item is a string that cannot merge with what comes next. In the quoted branch that happens when countI is not 1, and in the «» branch it happens for every first string. The next item then has to notice the flag and turn the array into a nested one of two items.

That reaction is the same three assignments everywhere: nelm becomes 2, type becomes DT.Aval and separated becomes false. It appears in the number branch, the quoted string branch, the parenthesis branch and the «» branch. Only the number branch explains it, with the remark that the previous item stands alone. Someone reading the parenthesis branch meets a bare nelm = 2 with no hint of where the 2 comes from.

The two string branches share more than that. Once type is something other than DT.None, both ask whether the array so far is text, meaning DT.Zc, DT.Char or DT.String. If it is, they apply the separated rule or else add one to nelm and switch to DT.Aval when the string's length is not 1. If it is not text, they add one and switch to DT.Aval regardless. The only real difference is that one reads countI and the other reads countE.

I want each of those two rules to live in one method. The first, NestSeparated, takes the three running values by ref, returns false without touching anything when separated is false, and otherwise performs the three assignments and returns true. The boolean lets each caller keep its own way of counting an ordinary item, which is where the branches genuinely differ. The second, CountTextItem, handles a string that is not the first item and takes the length as an argument.

I considered one method covering every kind of item, and the code argues against it. A parenthesised item always forces DT.Aval, a number widens from DT.Bool through DT.Int to DT.Double, and a string looks at its length. Folding all of that behind one signature needs a kind parameter and a switch, which only moves the branching elsewhere. Gathering the three values into a small state object is another option, but the rest of the scan uses them as plain locals, so ref parameters disturb far less.

The handling of the very first item stays in each string branch, because there the two really do differ. The quoted branch raises separated only for lengths other than 1, while the «» branch sets type to DT.String and raises separated every time. Pulling that into the shared method would need extra arguments for no gain, so the shared method begins where the branches become identical.

Take the literal 'abc' 'de'. When the scan reaches the second string, separated is true and type is a text type, DT.Zc if the characters qualify. The present lines enter the text branch, find separated set and leave nelm at 2, type at DT.Aval and separated at false. Under the new lines isText is true, NestSeparated sees the flag, makes the same three assignments and returns true, and CountTextItem returns at once. The result is the same two-item nested array.

Now take 'a' 'b' 'cd'. Arriving at 'b', nelm is 1 and separated is false, so today nelm goes to 2 and type stays as text because countI is 1. At 'cd' nelm goes to 3 and type becomes DT.Aval because countI is 2. In the new method NestSeparated returns false both times, nelm is raised once per string, and the final condition fires only for the length of 2. Both versions end on 3 and DT.Aval.

The condition in CountTextItem deserves care. Today a string after a non-text array, such as 3 'a', becomes nested even though its length is 1. Testing only the length would leave that literal typed as DT.Int, which is wrong. Hence the method switches type when the array is not text or when the length is not 1. An empty string in second place has a length of 0, so it nests as well, just as it does now. The comment that moves with this rule should therefore speak of any other length, since the present wording mentions only longer strings.

I also keep the text test in front of the call to NestSeparated. In the present lines the string branches look at separated only when type is text, and the non-text path never touches it. I expect separated to be true only alongside a text type, which would make the test redundant, but that depends on the rest of the scan. Keeping the order costs one operand and means the equivalence does not rest on that assumption.

The number branch keeps its own counting and widening below the shared check. One thing there looks odd: in 'a' 5 the single character does not raise separated, and the widening names only DT.None and the numeric types as far as I read it, so type probably stays at text. That is a question about behaviour and not about repetition. I leave it alone, and the tidier structure should make it easier to settle on its own later.

Evaluation order and errors do not move. CountString and CountEnString still run first in their branches and their failures still raise SyntaxError before any counting. In the parenthesis branch the search for the matching bracket still follows the counting, with its own SystemError. Neither new method throws, so no message or exception type changes.

Both methods are private and static, so nothing outside the class can come to depend on them. Quad is a partial class, so I still have to check that no other part already uses either name with the same parameters. Elsewhere the program constructs Quad.CharRepr, which has nothing to do with these helpers and compiles as before. The comment at the top names the helpers one by one, so it should mention the two new ones.

A test should pin down the type and element count of a small set of literals covering each route: 'abc' 5, 'abc' (1 2), 'abc' 'de', «x» «y», 'a' 'b', 'a' 'b' 'cd', 'a' '' and 3 'a'. The first four exercise the separated rule once per branch, and the others cover the length and the non-text paths. Expected values should be taken from the present behaviour before the change, since the whole point is that none of them moves.

@@ -4,8 +4,9 @@
  * and it handles enclosing parentheses, a ⍴ shape prefix, nested parenthesised items and quoted or
  * «» strings. It then returns an empty Aval of that type and shape. FindArrayEnd, CountString and
  * CountEnString locate the array end and skip string bodies, so brackets inside strings are
- * ignored. CopyString copies a counted quoted literal, and FillResult cycles the leading items to
- * fill a result.
+ * ignored. NestSeparated and CountTextItem update the count and type as further items follow.
+ * CopyString copies a counted quoted literal, and FillResult cycles the leading items to fill a
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -215,14 +216,8 @@
 					if ((curA < plenA && begA[curA] == '.') || begA[curA] == 0xAF)
 						throw new BrideTo.Data.SyntaxError("");
 					//We have a numeric constant now
-					if (separated)
-					{
-						//Previous item stands alone, so the array is nested
-						nelm = 2;
-						type = DT.Aval;
-						separated = false;
-					}
-					else
+					//If the previous item stands alone, the array is nested
+					if (!NestSeparated(ref nelm, ref type, ref separated))
 					{
 						nelm++;
 						// Types only widen, Bool to Int to Double. For "1 0 2.5" the type goes
@@ -271,28 +266,8 @@
 						if (countI != 1)
 							separated = true;
 					}
-					else if ((type == DT.Zc || type == DT.Char) || type == DT.String)
-					{
-						if (separated)
-						{
-							nelm = 2;
-							type = DT.Aval;
-							separated = false;
-						}
-						else
-						{
-							nelm++;
-							// Single characters join a character vector; a longer string turns it
-							// nested.
-							if (countI != 1)
-								type = DT.Aval;
-						}
-					}
 					else
-					{
-						nelm++;
-						type = DT.Aval;
-					}
+						CountTextItem(countI, ref nelm, ref type, ref separated);
 				}
 				//Enclosed item with ⊂
 				else if (begA[curA] == '⊂')
@@ -383,13 +358,7 @@
 				else if (begA[curA] == '(')
 				{
 					// A parenthesised item counts as one nested element.
-					if (separated)
-					{
-						nelm = 2;
-						type = DT.Aval;
-						separated = false;
-					}
-					else
+					if (!NestSeparated(ref nelm, ref type, ref separated))
 					{
 						nelm++;
 						type = DT.Aval;
@@ -415,26 +384,8 @@
 						type = DT.String;
 						separated = true;
 					}
-					else if (type == DT.Zc || type == DT.Char || type == DT.String)
-					{
-						if (separated)
-						{
-							nelm = 2;
-							type = DT.Aval;
-							separated = false;
-						}
-						else
-						{
-							nelm++;
-							if (countE != 1)
-								type = DT.Aval;
-						}
-					}
 					else
-					{
-						nelm++;
-						type = DT.Aval;
-					}
+						CountTextItem(countE, ref nelm, ref type, ref separated);
 				}
 				else
 					throw new BrideTo.Data.SyntaxError("");
@@ -480,6 +431,36 @@
 			pcurA = curAstart;
 			pendA = lenOrg;
 			return res;
+		}
+
+		/// <summary>
+		/// Handles an item that follows a string standing alone, as 5 does in 'abc' 5. The array
+		/// then holds two nested items, separated is cleared and true is returned. When separated
+		/// is false nothing changes, and the caller counts the item itself.
+		/// </summary>
+		private static bool NestSeparated(ref int nelm, ref BrideTo.Data.DT type, ref bool separated)
+		{
+			if (!separated)
+				return false;
+			nelm = 2;
+			type = DT.Aval;
+			separated = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts a quoted or «» string that is not the first item. len is its character count.
+		/// </summary>
+		private static void CountTextItem(int len, ref int nelm, ref BrideTo.Data.DT type, ref bool separated)
+		{
+			bool isText = type == DT.Zc || type == DT.Char || type == DT.String;
+			if (isText && NestSeparated(ref nelm, ref type, ref separated))
+				return;
+			nelm++;
+			// Single characters join a character vector; a string of any other length, or any
+			// string after other items, turns it nested.
+			if (!isText || len != 1)
+				type = DT.Aval;
 		}
 
 		/// <summary>
